The dialog's settings editor is covered by a single test that walks one path: select room r2, enable the Windows category, discard, repeat, apply. Several behaviours the dialog relies on go unchecked. Discarding should also bring back a room the user turned off. Adding a room while its category stays off should not pull in that room's elements. Applying without touching anything should leave the stored selection as it was. Add cases for each, built on the same model data and stored configuration as the existing editor test, so a regression in any of these paths shows up.

The editor test today builds everything inline. It creates two rooms on level 7 ("Office 1" as r1 and "Office 2" as r2), a window w1 in category 50 filed under r2, and a category map in which 50 is Windows. It also creates default settings with level 7 and room r1 selected, wrapped in a configuration with id "a" named "Offices". It loads that into a `ConfigurationSettingsViewModel` and then runs one scripted sequence. The loaded room flags are checked (true, false), r2 is turned on and the category enabled, `DiscardChanges` puts r2 back off, the same edits are made again, and `ApplyChanges` is expected to yield rooms r1 and r2 and element w1.

That sequence pins one direction of each operation. Discard is only shown undoing a selection that was added. Apply is only shown with a room added and its category switched on at the same time, so the test cannot tell whether the category matters at all. A different implementation could put w1 into the selected elements just because r2 became selected, and this test would still pass. Nothing checks the trivial round trip either, where the editor is loaded and applied with no edits.

I want three more cases. The first turns off r1, a room the stored settings hold, then discards and expects the flags to read true, false again. The configuration's `SelectedRooms` should still be just r1. The second turns on r2 but leaves the Windows category alone, applies, and expects rooms r1 and r2 but no selected elements. The third loads, applies straight away, and expects level 7 still among the selected levels, rooms still r1, and no elements.

All of these need the same model data and the same stored configuration as the existing test. Copying the twelve or so lines of setup into each new test would quadruple the place where the room ids, level id and category id must agree. So I am pulling the setup into two private static helpers on the test class. `CreateOfficeModelData` returns the `ModelData` with the two rooms, the window under r2 and the Windows category. `CreateOfficesConfiguration` returns the "Offices" configuration with level 7 and room r1 stored. The nested `Element` class is private to the test class, so a static helper in the same class can construct it without any change to its visibility.

I considered handing back the settings object through an out parameter, since the existing test's last assertion needs the instance it passed to `LoadData`. It is simpler to read it off the configuration right after creating it, with `configuration.ConfigurationSettings`, before the editor ever sees it. That gives the same reference the inline code held, so the closing assertion, that the original settings still list only r1, keeps its meaning. The existing test otherwise runs exactly as it does now. Same values, same order of calls, same assertions. I am only adjusting its leading comment so it points at the helper instead of describing a map that no longer stands inline.

Take the discard case with concrete values. After loading, the flags are true for r1 and false for r2. Setting `Rooms[0].Selected` to false makes them false, false. The existing comment on `DiscardChanges` says it puts the room flags back to the loaded selection, so afterwards they should read true, false again. Because nothing was applied, the configuration should still hold r1 alone. If discard only cleared selections it had seen added, this case would catch it, because the existing one cannot.

The category case carries the one expectation I am inferring rather than reading from existing assertions. The existing test switches `Categories[0].Enabled` on explicitly before applying. That strongly suggests the category starts disabled with default settings, and that enabling it is what lets w1 through. Today, with r2 selected and the category enabled, apply yields elements w1. In the new case, with r2 selected and the category left off, I expect rooms r1 and r2 and an empty `SelectedElements`. Elements of a room whose category is off would make a configuration synchronize things the user never chose, so it is worth pinning. Still, it is probably how the editor gates elements, and I will check it against the view model when the test first runs.

The no-edit apply case is the safest of the three on the element side. In the element map only r2 has elements, and r2 stays unselected here, so `SelectedElements` should be empty whatever the category flag says. For levels I use `Assert.Contains(7, ...)` rather than an exact sequence. `CreateDefaultSettings` might already carry levels I do not know about, and the existing code only ever adds 7 to it. I thought about also asserting that apply hands the configuration a new settings instance even when nothing changed. The existing test shows the instances differ after an apply with edits, but I have no grounds to assume the same without edits, so I leave that out.

The existing test sets `CancelEditAction` before discarding. The view model probably invokes it without a null check, so the new discard case assigns a no-op to it to avoid a failure that has nothing to do with the behaviour under test. The two apply-only cases never discard, so they do not need it. Each new test creates its own editor and its own configuration from the helpers. Nothing is shared between the editor tests, which matters because xUnit may run them in any order.

I am not touching the configurations list tests or the storage test. The list tests exercise a different view model. The storage test depends on the session's document, not on the editor. Mixing in cases for either would blur what this change is about, which is the editor's apply and discard paths against the model data.

Two comments need mending so they stay true. The header at the top of the file describes the editor coverage in one sentence, and it should now mention the deselect-then-discard case, the category-off apply and the no-edit apply. The summary on `Element` says it is the minimal element "for the editor test", singular. The helpers now make it serve every editor test, so it becomes plural. The class-level summary still reads correctly as it stands.

Nothing a caller sees changes. The helpers and new facts are private to the test class or discovered only by the test runner, the existing fact keeps its name and assertions, and no production type is altered. Afterwards, each of apply and discard is checked in both directions, and element selection is checked both with the category enabled and without it.

@@ -2,7 +2,9 @@
  * Exercises the synchronization settings dialog's view models without any window. It covers the
  * configurations list, with its activation and rename callbacks and its commands gated by
  * CanExecute. It also covers the settings editor, which loads a configuration against model data
- * and then either writes its edits back or drops them. The last test opens a session whose
+ * and then either writes its edits back or drops them: a discard that brings back a room turned
+ * off, an apply that adds a room while its category stays off, and an apply with no edits at all.
+ * The last test opens a session whose
  * document already holds stored configurations, and checks that the storage handler finds, reads
  * and clears them.
  */
@@ -70,19 +72,13 @@
         [Fact]
         public void TheEditorAppliesOrDiscardsItsEdits()
         {
-            // Both rooms sit on level 7. The window is filed under room r2 in the element map
-            // below, and its category id 50 is the Windows entry in the category map.
-            var rooms = new[] { new RoomInfo { Name = "Office 1", UniqueId = "r1", LevelId = 7 }, new RoomInfo { Name = "Office 2", UniqueId = "r2", LevelId = 7 } };
-            var window = new Element("w1", 50);
-            var modelData = new ModelData(new List<SpatialElementItem>(), new List<LevelInfo> { new LevelInfo { LevelId = 7, Name = "Level 1", Rooms = new System.Collections.ObjectModel.ObservableCollection<RoomInfo>(rooms) } },
-                new Dictionary<string, List<IElementInfo>> { { "r2", new List<IElementInfo> { window } } },
-                new Dictionary<int, CategoryInfo> { { 50, new CategoryInfo { CategoryId = 50, Name = "Windows" } } });
+            // Both rooms sit on level 7. The window is filed under room r2 in the element map,
+            // and its category id 50 is the Windows entry in the category map.
+            var modelData = CreateOfficeModelData();
             // The stored selection is level 7 plus room r1 only, so r2 starts unselected in the
             // editor.
-            var settings = ConfigurationSettings.CreateDefaultSettings();
-            settings.SelectedLevels.Add(7);
-            settings.SelectedRooms.Add("r1");
-            var configuration = new Configuration { Id = "a", Name = "Offices", ConfigurationSettings = settings };
+            var configuration = CreateOfficesConfiguration();
+            var settings = configuration.ConfigurationSettings;
             var editor = new ConfigurationSettingsViewModel();
             bool editCancelled = false;
             editor.CancelEditAction = () => editCancelled = true;
@@ -107,6 +103,54 @@
             // The settings object passed to LoadData still holds only r1. The applied selection
             // therefore lives in a separate settings instance, now held by the configuration.
             Assert.Equal(new[] { "r1" }, settings.SelectedRooms);
+        }
+
+        [Fact]
+        public void DiscardingBringsBackARoomThatWasTurnedOff()
+        {
+            var configuration = CreateOfficesConfiguration();
+            var editor = new ConfigurationSettingsViewModel();
+            editor.CancelEditAction = () => { };
+            editor.LoadData(CreateOfficeModelData(), configuration);
+
+            // Discarding returns to the loaded selection in both directions: room r1, which the
+            // stored settings hold, is selected again after being turned off in the editor.
+            editor.Levels[0].Rooms[0].Selected = false;
+            editor.DiscardChanges();
+
+            Assert.Equal(new[] { true, false }, editor.Levels[0].Rooms.Select(r => r.Selected));
+            Assert.Equal(new[] { "r1" }, configuration.ConfigurationSettings.SelectedRooms);
+        }
+
+        [Fact]
+        public void ApplyingARoomWithItsCategoryOffSelectsNoElements()
+        {
+            var configuration = CreateOfficesConfiguration();
+            var editor = new ConfigurationSettingsViewModel();
+            editor.LoadData(CreateOfficeModelData(), configuration);
+
+            // Room r2 is added, but the Windows category stays disabled, so the window filed
+            // under r2 does not reach the selected elements.
+            editor.Levels[0].Rooms[1].Selected = true;
+            editor.ApplyChanges();
+
+            Assert.Equal(new[] { "r1", "r2" }, configuration.ConfigurationSettings.SelectedRooms);
+            Assert.Empty(configuration.ConfigurationSettings.SelectedElements);
+        }
+
+        [Fact]
+        public void ApplyingWithoutEditsKeepsTheStoredSelection()
+        {
+            var configuration = CreateOfficesConfiguration();
+            var editor = new ConfigurationSettingsViewModel();
+            editor.LoadData(CreateOfficeModelData(), configuration);
+
+            editor.ApplyChanges();
+
+            // Level 7 and room r1 carry over unchanged, and r1 has no elements filed under it.
+            Assert.Contains(7, configuration.ConfigurationSettings.SelectedLevels);
+            Assert.Equal(new[] { "r1" }, configuration.ConfigurationSettings.SelectedRooms);
+            Assert.Empty(configuration.ConfigurationSettings.SelectedElements);
         }
 
         [Fact]
@@ -126,7 +170,32 @@
         }
 
         /// <summary>
-        /// Minimal IElementInfo for the editor test: its name and type name repeat its unique id,
+        /// Model data for the editor tests: level 7 ("Level 1") holds rooms r1 and r2, the window
+        /// w1 is filed under r2, and category id 50 is Windows.
+        /// </summary>
+        private static ModelData CreateOfficeModelData()
+        {
+            var rooms = new[] { new RoomInfo { Name = "Office 1", UniqueId = "r1", LevelId = 7 }, new RoomInfo { Name = "Office 2", UniqueId = "r2", LevelId = 7 } };
+            var window = new Element("w1", 50);
+            return new ModelData(new List<SpatialElementItem>(), new List<LevelInfo> { new LevelInfo { LevelId = 7, Name = "Level 1", Rooms = new System.Collections.ObjectModel.ObservableCollection<RoomInfo>(rooms) } },
+                new Dictionary<string, List<IElementInfo>> { { "r2", new List<IElementInfo> { window } } },
+                new Dictionary<int, CategoryInfo> { { 50, new CategoryInfo { CategoryId = 50, Name = "Windows" } } });
+        }
+
+        /// <summary>
+        /// The "Offices" configuration (id "a") whose stored selection is level 7 plus room r1
+        /// only, so r2 starts unselected in the editor.
+        /// </summary>
+        private static Configuration CreateOfficesConfiguration()
+        {
+            var settings = ConfigurationSettings.CreateDefaultSettings();
+            settings.SelectedLevels.Add(7);
+            settings.SelectedRooms.Add("r1");
+            return new Configuration { Id = "a", Name = "Offices", ConfigurationSettings = settings };
+        }
+
+        /// <summary>
+        /// Minimal IElementInfo for the editor tests: its name and type name repeat its unique id,
         /// its category name is fixed to Windows, and it has no from or to room.
         /// </summary>
         private class Element : IElementInfo
